When a PDF export fails, PrintDocument returns false and the cause is lost. Image downloads that fail, come back empty or are passed over because of their URI also leave no trace. In debug builds, developers need to see what went wrong, how many pages were finished and which image was affected. Results and exception behaviour must stay as they are, and release builds stay silent.

PrintDocument has two ways to return false, and the caller cannot tell them apart. One is a layout whose first MoveNext yields nothing, and the other is the catch block. That block copies ex.Message into a local variable p and then drops it. GetImageStream does the same with x. It also says nothing when a response is empty, or when the URI fails the test for an absolute address with the scheme http. As it is an async void method, its caller has no task to inspect either, so an image without attached bytes has no visible explanation.

I keep the bool result and the catch blocks, because callers rely on a failed export giving false instead of an exception. Rethrowing, or adding an out parameter, would change that contract. Instead I send the information to the debug output through one small private helper, WriteDiagnostic, which prefixes each message with the filter's name. The helper is marked Conditional("DEBUG"), so a release build of this library formats and writes nothing. The price is that a problem seen only in a release build still has to be reproduced with a debug build. I pass the whole exception instead of its Message, because the type, the stack trace and any inner exception usually say more than the message alone.

For the export, the most useful context is how far it got. The counter pagesDrawn goes up only after Walk returns, so it counts finished pages. Take a document of three pages where Walk throws on the second. Today the result is false and nothing else. With the change the result is still false, and the output reads "PdfFilter: PrintDocument failed after 1 page(s) were drawn:" followed by the exception. A count of 0 points to the setup, the layout or the first page, and the stack trace separates those. The case without pages gets its own message with the layout area in points, since margins that leave little room are a probable cause.

In GetImageStream I read UriSource into a local variable declared outside the try block. The catch block can then name the image without touching the BitmapImage again, which matters because an exception thrown inside that catch block would escape from an async void method. An image whose scheme is https is skipped silently today; afterwards it is still skipped, but a message names its URI. An image with no UriSource stays silent, because there is nothing to identify and probably nothing to download. A download can finish after other work has moved on, so each message carries its own URI and does not depend on the order of the output.

A test should pin down that PrintDocument still returns false both for an empty layout and for an exception during drawing, and that neither case throws. For images, it should check that an https source and an empty response still attach no bytes. The message texts are meant for people, so I would not assert them word for word.

@@ -38,6 +38,8 @@
         /// <returns>A value indicating whether export succeeded.</returns>
         public static bool PrintDocument(BeldaTor document, TorveRexDocument pdf, Thickness marginInPoints, Action<object, EventArgs> handler = null)
         {
+            // Counts the pages that were drawn completely, for the failure message.
+            int pagesDrawn = 0;
             try
             {
                 C1RichTextViewManager viewManager = new C1RichTextViewManager();
@@ -50,10 +52,16 @@
                 size.Height -= (marginInPoints.Top + marginInPoints.Bottom);
                 var enumerator = viewManager.OfflinePaint(TorveRexDocumentBase.ToPixels(size)).GetEnumerator();
                 // A layout that yields no pages returns false without drawing anything.
-                if (!enumerator.MoveNext()) return false;
+                if (!enumerator.MoveNext())
+                {
+                    WriteDiagnostic("PrintDocument: the layout gave no pages for an area of {0} by {1} points.", size.Width, size.Height);
+                    return false;
+                }
+
                 while (true)
                 {
                     Walk(enumerator.Current, pdf, new Point(marginInPoints.Left, marginInPoints.Top));
+                    pagesDrawn++;
                     if (!enumerator.MoveNext()) break;
                     // A new PDF page is added only after a page was drawn and another one follows,
                     // so no blank page is left at the end.
@@ -66,7 +74,7 @@
             {
                 // Any exception thrown during layout or drawing ends the export with false instead
                 // of propagating.
-                var p = ex.Message;
+                WriteDiagnostic("PrintDocument failed after {0} page(s) were drawn: {1}", pagesDrawn, ex);
                 return false;
             }
         }
@@ -119,13 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("PdfFilter: " + string.Format(format, args));
+        }
+
         private async static void GetImageStream(BitmapImage src)
         {
+            // Kept outside the try block so that the catch block can name the image.
+            Uri uri = null;
             try
             {
+                if (src != null) uri = src.UriSource;
                 // Only absolute URIs whose scheme is exactly http are downloaded; other sources
                 // get no attached bytes.
-                if (src != null && src.UriSource != null && src.UriSource.IsAbsoluteUri && src.UriSource.Scheme == "http")
+                if (uri != null && uri.IsAbsoluteUri && uri.Scheme == "http")
                 {
                     var client = new HttpClient();
                     var httpRes = await client.GetBufferAsync(src.UriSource);
@@ -137,11 +157,19 @@
                     {
                         ImageAttach.SetStream(src, buffer);
                     }
+                    else
+                    {
+                        WriteDiagnostic("GetImageStream got an empty response for {0}.", uri);
+                    }
+                }
+                else if (uri != null)
+                {
+                    WriteDiagnostic("GetImageStream skipped {0}: only absolute http URIs are downloaded.", uri);
                 }
             }
             catch (Exception ex)
             {
-                var x = ex.Message;
+                WriteDiagnostic("GetImageStream failed for {0}: {1}", uri, ex);
             }
         }
     }
